CombineSkin is harder to follow than its job requires. It keeps separate running totals for bones and vertex counts that merely repeat what its collected lists already hold, and the color step depends on one of them, sized by submesh count. That step also fetches a source's whole color array again for every vertex, and paints the first vertex after an empty mesh black. Simplify the bookkeeping so each source is described once. The combined result must stay the same, except that a source following an empty mesh gets its own first color. A missing mesh must still fail before its group is destroyed.

CombineSkin collects three lists, transforms, boneWeights and combine, and next to them it maintains a second set of facts by hand: j for the number of bones so far, totalSubmeshCount and meshIndexArr for vertex counts, and subSkinMeshIndexs for where the filters start. Every one of these can be read from the lists. A reader has to check that they agree, and anyone who adds a new kind of source has to keep them all in step.

The bone counter is the simplest case. It starts at 0, grows by smr.bones.Length as the same bones go into transforms, and grows by 1 as each filter transform is added. So j always equals transforms.Count at the moment it is used. With renderers of 20 and 15 bones followed by one filter, j is 0, then 20, then 35 when the weights are written, and transforms.Count gives the same three values at the same points.

For the skinned loop I take the count into a local named boneOffset before the weights are shifted, because the bones are appended only afterwards. Index 3 of the second renderer becomes 23 either way. All four indices still move, including those with zero weight, so the existing comment about that remains correct. The filter loop can read transforms.Count directly, since its weights are written before its own transform is added.

The vertex counts are the more awkward part. meshIndexArr is sized by the sum of subMeshCount, but it is filled with one vertex count per source. Two renderers with 1 and 3 submeshes give four slots, of which two are used, until System.Array.Resize enlarges the array and the filter counts go in from subSkinMeshIndexs onward. The size has no real connection to the content. Each entry is just ci.mesh.vertexCount, and the matching mesh already sits in combine at the same position.

One option is to keep the array and size it by the number of sources. That would make the size honest, but it leaves a parallel structure beside combine that still has to be filled in two places. Reading the count from each CombineInstance in the color step removes the need for it altogether, and the two counting loops and the resize go with it.

The color step walks the combined vertices and works out which source each belongs to. Inside that walk it asks for combine[subMeshIndex].mesh.colors, and that property hands back a new array each time. Two sources with 20 and 8 vertices therefore cost 28 array fetches. Walking the sources instead, with an inner loop over each one's vertices, needs two fetches and no search for the owner of a vertex.

The same walk has a genuine flaw. It advances with an if, so it can move on by only one source per vertex. Take counts 20, 0 and 8. At vertex 20 the walk moves to source 1, which is empty, finds no color there and writes black. At vertex 21 it moves to source 2 with summOffset still at 20 and reads color 1. Color 0 of source 2 is never used.

With the loop over sources, source 0 fills vertices 0 to 19, source 1 contributes nothing, and source 2 fills 20 to 27 starting from its own color 0. That is the one intended difference in the output. An empty mesh in first place is already handled, because vertex 0 moves straight to the next source, and the new loop gives the same colors there. Turning the if into a while would also fix the flaw, but it would keep the index juggling and the repeated fetches.

The fallback stays as it is: a source without colors, or a vertex beyond the end of its color array, becomes black. For ordinary counts of 20 and 8, vertex 20 reads color 0 of source 1 today, and it does so afterwards as well. I keep the null test too, although the property probably returns an empty array rather than null, because dropping it is not needed to make the loop simpler.

The present walk is bounded by the combined mesh's vertexCount, not by the sum of the sources. If the combined mesh ever ends up shorter than that sum, which is probably possible when a source cannot be read, the walk simply stops. I want the new loop to stop as well, so each source's share is capped with Mathf.Min at the space left in vertColors. Without that cap, a short result would turn into an index exception in this step.

The counting loops have a side effect that is easy to overlook. Because they read sharedMesh.subMeshCount for a whole group first, a renderer without a mesh throws before any renderer is handed to Destroy, and a filter without a mesh throws before any filter is taken away. If I only deleted those loops, the exception would come partway through, after earlier sources in the group had already been marked or destroyed.

To keep that order I split reading from removal in each group. All renderers are read, then all are passed to Destroy; all filters are read, then their components go through DestroyImmediate. A renderer failure still leaves every renderer alone. A filter failure still leaves every filter in place, with the renderers already queued, as happens now. Moving all removal to the very end would be tidy too, but it would change what a filter failure leaves behind, and nothing here calls for that.

The two blocks that build a CombineInstance are nearly identical once the array writes are gone. A helper method would be possible, but with only a mesh and a transform to set, an object initializer in each loop is shorter and keeps the source description in one spot. Copying bones one at a time into transforms becomes AddRange for the same reason; it appends the same entries in the same order. CombineSkin keeps its signature, so callers need no change.

A test should combine two skinned parts and a filter, and check that the second part's bone indices are offset by the first part's bone count and that the filter's vertices point at the last bone. It should check colors for counts 20, 0 and 8, expecting vertex 20 to carry the last source's first color, and include one source without colors that comes out black. A further case gives the second renderer no mesh and asserts that the first one's object survives the exception once the frame has ended.

@@ -20,19 +20,10 @@
         List<BoneWeight> boneWeights = new List<BoneWeight>();
         List<CombineInstance> combine = new List<CombineInstance>();
 
-        // meshIndexArr is sized by submesh count but filled per source with vertex counts, in
-        // combine order. Any slots left over stay 0.
-        int totalSubmeshCount = 0;
-
         foreach (SkinnedMeshRenderer smr in skinnedMeshRenderers)
-            totalSubmeshCount += smr.sharedMesh.subMeshCount;
-        int[] meshIndexArr = new int[totalSubmeshCount];
-
-        int j = 0;
-
-        for (int i = 0; i < skinnedMeshRenderers.Length; i++)
         {
-            SkinnedMeshRenderer smr = skinnedMeshRenderers[i];
+            // The bones of this renderer start after the ones already collected.
+            int boneOffset = transforms.Count;
             BoneWeight[] meshBoneweight = smr.sharedMesh.boneWeights;
 
             foreach (BoneWeight bw in meshBoneweight)
@@ -40,67 +31,48 @@
                 BoneWeight _bw = bw;
                 // All four indices are shifted, even those with zero weight. If the first renderer
                 // had 20 bones, index 3 of the second becomes 23.
-                _bw.boneIndex0 += j;
-                _bw.boneIndex1 += j;
-                _bw.boneIndex2 += j;
-                _bw.boneIndex3 += j;
+                _bw.boneIndex0 += boneOffset;
+                _bw.boneIndex1 += boneOffset;
+                _bw.boneIndex2 += boneOffset;
+                _bw.boneIndex3 += boneOffset;
 
                 boneWeights.Add(_bw);
             }
 
-            j += smr.bones.Length;
+            transforms.AddRange(smr.bones);
+            combine.Add(new CombineInstance { mesh = smr.sharedMesh, transform = smr.transform.localToWorldMatrix });
+        }
 
-            Transform[] bones = smr.bones;
-            foreach (Transform bone in bones)
-            {
-                transforms.Add(bone);
-            }
-
-            CombineInstance ci = new CombineInstance();
-            ci.mesh = smr.sharedMesh;
-            meshIndexArr[i] = ci.mesh.vertexCount;
-            ci.transform = smr.transform.localToWorldMatrix;
-            combine.Add(ci);
+        // Renderers are removed only once all of them have been read, so a missing mesh stops the
+        // combine before any of them is destroyed.
+        foreach (SkinnedMeshRenderer smr in skinnedMeshRenderers)
+        {
             // Destroy is deferred to the end of the frame, unlike the DestroyImmediate calls used
             // on the filters below.
             Destroy(smr.gameObject);
         }
-
-        int subSkinMeshIndexs = skinnedMeshRenderers.Length;
 
         // Searching from the parent also picks up filters on root's siblings, not only under root.
         var parent = (root.transform.parent != null? root.transform.parent.gameObject : root);
         MeshFilter[] meshRenderers = parent.GetComponentsInChildren<MeshFilter>();
         foreach (MeshFilter mf in meshRenderers)
         {
-            totalSubmeshCount += mf.sharedMesh.subMeshCount;
-        }
-
-        // Resize keeps the skinned vertex counts already stored; filter counts follow from index
-        // subSkinMeshIndexs.
-        System.Array.Resize(ref meshIndexArr, totalSubmeshCount);
-
-
-        for (int i = 0; i < meshRenderers.Length; i++)
-        {
-            MeshFilter mf = meshRenderers[i];
-            // Every filter vertex gets full weight on the bone about to be added at index j.
+            // Every filter vertex gets full weight on the bone about to be added to transforms.
             for (int vertexIndex = 0; vertexIndex < mf.sharedMesh.vertexCount; vertexIndex++)
             {
                 BoneWeight _bw = new BoneWeight();
-                _bw.boneIndex0 = j;
+                _bw.boneIndex0 = transforms.Count;
                 _bw.weight0 = 1.0f;
                 boneWeights.Add(_bw);
             }
 
             transforms.Add(mf.transform);
-            j += 1;
+            combine.Add(new CombineInstance { mesh = mf.sharedMesh, transform = mf.transform.localToWorldMatrix });
+        }
 
-            CombineInstance ci = new CombineInstance();
-            ci.mesh = mf.sharedMesh;
-            meshIndexArr[subSkinMeshIndexs + i] = ci.mesh.vertexCount;
-            ci.transform = mf.transform.localToWorldMatrix;
-            combine.Add(ci);
+        // As with the renderers, filters are removed only once all of them have been read.
+        foreach (MeshFilter mf in meshRenderers)
+        {
             MeshRenderer meshRenderer = mf.gameObject.GetComponent<MeshRenderer>();
             DestroyImmediate(mf);            
             DestroyImmediate(meshRenderer);
@@ -130,30 +102,21 @@
 
         Color[] vertColors = new Color[r.sharedMesh.vertexCount];
 
-        int subMeshIndex = 0;
         int summOffset = 0;
-        // Walks the sources by vertex count. With counts 20 and 8, vertex 20 moves to source 1 at
-        // local index 0.
-        for (int vertIdx = 0; vertIdx < r.sharedMesh.vertexCount; vertIdx++)
+        // Walks the sources in combine order. With counts 20 and 8, source 1 fills vertices 20 to 27.
+        foreach (CombineInstance ci in combine)
         {
-            if (vertIdx >= summOffset + meshIndexArr[subMeshIndex])
+            Color[] sourceColors = ci.mesh.colors;
+            // Never runs past the combined mesh, even if it has fewer vertices than its sources.
+            int sourceVertexCount = Mathf.Min(ci.mesh.vertexCount, vertColors.Length - summOffset);
+            for (int i = 0; i < sourceVertexCount; i++)
             {
-                summOffset += meshIndexArr[subMeshIndex];
-                subMeshIndex++;
+                // A source without colors, or a vertex past its color array, is painted black.
+                bool hasColor = sourceColors != null && i < sourceColors.Length;
+                vertColors[summOffset + i] = hasColor ? sourceColors[i] : Color.black;
             }
 
-            var realVertexIdx = vertIdx - summOffset;
-
-            Color[] subMeshColors = combine[subMeshIndex].mesh.colors;
-            // A source without colors, or a vertex past its color array, is painted black.
-            if (subMeshColors != null && realVertexIdx < subMeshColors.Length)
-            {
-                vertColors[vertIdx] = subMeshColors[vertIdx - summOffset];
-            }
-            else
-            {
-                vertColors[vertIdx] = Color.black;
-            }
+            summOffset += sourceVertexCount;
         }
 
         r.sharedMesh.colors = vertColors;
